When the server refuses to close an adventure or abyss battle for a known reason, the handling is written out again for every error code, though only the code's name differs. Make each of these two endings state its refusal handling once, so the copies cannot drift apart. The log text, log level, Lose screen and set of codes treated this way must stay the same in each mode.

After a failed reply, the adventure ending tests three codes in turn: NotEnoughBlackStone, NotEnoughCount and NoStageInfo. Each has its own branch, and each branch does the same two things: it writes the code's name, a colon and the raw return code to the log, then opens the reward screen with eRewardType.Lose and 0. The abyss ending follows the same pattern for NotEnoughCount and NoStageInfo. Nothing in any branch depends on which code arrived, except the name that is typed into the log call. Anyone changing what a refusal does has to repeat the change in three branches in one ending and two in the other, and a missed copy would compile without complaint.

The simplest cure is a single branch per ending whose condition lists the accepted codes. The logged name can come from the reply itself, by casting response.ReturnCode to ErrorCode and calling ToString on it, so the message no longer needs a literal name for each case. I considered one shared helper for both endings, but they differ in two ways that matter: adventure also accepts NotEnoughBlackStone, and it logs through DBG.LogError where abyss uses DBG.Log. A helper would need parameters for both differences and would hide the list of codes from the place where a reader looks for it. Two short conditions are clearer.

Take an adventure reply carrying NotEnoughCount. Today the first comparison fails, the second matches, and the log gets "NotEnoughCount : " followed by the raw return code before the Lose screen opens. With the joined condition the middle comparison matches, the cast value prints as NotEnoughCount, and the same text and screen follow. Now take an abyss reply carrying NotEnoughBlackStone. Neither abyss comparison matches today, so it falls through to the final else. It must still do so, which is why the abyss condition keeps only its own two codes and does not borrow the adventure list.

The one subtle point is the name lookup. ToString on an enum value gives the declared name, so the text is identical as long as no two ErrorCode members share a number. If two did, the printed name could be the other one. That is unlikely for a list of server error codes, but it still has to be checked in the enum's declaration. The number after the colon still comes straight from response.ReturnCode, so it cannot change.

Callers start these coroutines with StartCoroutine, either with no argument or with true, and the signatures stay as they are, so nothing has to change on that side. A test should feed each ending every code it accepts and pin the log text, the log level and a single Lose call. It should also send the abyss ending NotEnoughBlackStone and confirm that it does not take the refusal branch, since that is the case a careless merge of the two lists would break.

@@ -102,19 +102,12 @@
 				EpicTales.s_Instance.SetRetention("Stage_Win");
 			}
 		}
-		else if ((ErrorCode)response.ReturnCode == ErrorCode.NotEnoughBlackStone)
-		{
-			DBG.LogError(ErrorCode.NotEnoughBlackStone.ToString() + " : " + response.ReturnCode);
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-		}
-		else if ((ErrorCode)response.ReturnCode == ErrorCode.NotEnoughCount)
-		{
-			DBG.LogError(ErrorCode.NotEnoughCount.ToString() + " : " + response.ReturnCode);
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-		}
-		else if ((ErrorCode)response.ReturnCode == ErrorCode.NoStageInfo)
-		{
-			DBG.LogError(ErrorCode.NoStageInfo.ToString() + " : " + response.ReturnCode);
+		else if ((ErrorCode)response.ReturnCode == ErrorCode.NotEnoughBlackStone ||
+			(ErrorCode)response.ReturnCode == ErrorCode.NotEnoughCount ||
+			(ErrorCode)response.ReturnCode == ErrorCode.NoStageInfo)
+		{
+			// Every refusal listed above is logged by name and ends on the Lose screen.
+			DBG.LogError(((ErrorCode)response.ReturnCode).ToString() + " : " + response.ReturnCode);
             rewardUIMgr.RewardInit(eRewardType.Lose, 0);
 		}
 		else
@@ -512,14 +505,11 @@
 				EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].ClearStep = response.Result3;
 			}
 		}
-		else if ((ErrorCode)response.ReturnCode == ErrorCode.NotEnoughCount)
-		{
-            DBG.Log(ErrorCode.NotEnoughCount.ToString() + " : " + response.ReturnCode);
-            rewardUIMgr.RewardInit(eRewardType.Lose, 0);
-		}
-		else if ((ErrorCode)response.ReturnCode == ErrorCode.NoStageInfo)
-		{
-			DBG.Log(ErrorCode.NoStageInfo.ToString() + " : " + response.ReturnCode);
+		else if ((ErrorCode)response.ReturnCode == ErrorCode.NotEnoughCount ||
+			(ErrorCode)response.ReturnCode == ErrorCode.NoStageInfo)
+		{
+			// Unlike the adventure path, NotEnoughBlackStone is not one of the refusals here.
+			DBG.Log(((ErrorCode)response.ReturnCode).ToString() + " : " + response.ReturnCode);
             rewardUIMgr.RewardInit(eRewardType.Lose, 0);
 		}
 		else
